When a critter picks its next building to walk to, it can draw the one it was sent to last time, so it sets off for a place it has probably just reached. With several buildings available, consecutive walks should go to different ones, so critters visibly roam the settlement.

When the nav path activity is engaged, engageNextActivity draws an index with UnityEngine.Random.Range(0, buildings.Count) and passes that building's position to setTarget. Nothing remembers the previous draw, so each pick is independent and repeats are ordinary. With three buildings there is a one in three chance of the same destination again, and with two it is every other walk on average. A critter that has arrived then probably has little or no path to follow, which looks like idling.

I want to keep the building chosen last and swap a repeated draw for another one. Redrawing in a loop until the result differs would also work, but a single shift is bounded: add a random offset from 1 to Count - 1 and wrap around. That offset can never land on the same index, and every other building stays equally likely. I remember the building itself rather than its index, because the collection comes from a group whose order or size may change between walks. The reference is cleared in dematerialize next to buildings, so a critter that is materialized again starts without a preference.

Take three buildings with the last target at index 1 and a new draw of 1. Today the critter is sent to index 1 again. With the change, the offset is 1 or 2, giving (1 + 1) % 3 = 2 or (1 + 2) % 3 = 0. A draw of 0 or 2 is used as it is, just as now. With a single building the swap is skipped and that building is chosen every time, as today. With none, the draw is 0, the existing bounds check rejects it, and no target is set or remembered.

What gets remembered is the building last chosen, not last reached. A walk that ends early is therefore followed by one to a different building, which I find acceptable and even useful if the first was unreachable. A test should pin down that consecutive targets differ with two or more buildings, that a lone building is still chosen repeatedly, and that an empty collection sets no target.

@@ -36,6 +36,12 @@
 
     ReadOnlyCollection<OisterBuilding> buildings;
 
+    /// <summary>
+    /// The building chosen for the latest walk, whether or not it was reached; null before the first
+    /// walk after materialize. The next walk avoids it when there is another building to go to.
+    /// </summary>
+    OisterBuilding lastTargetBuilding;
+
     public override void Init(BrainBase brain)
     {
         base.Init(brain);
@@ -72,6 +78,7 @@
         base.dematerialize();
         others = null;
         buildings = null;
+        lastTargetBuilding = null;
     }
 
     public override void updateKappa(float dt)
@@ -131,7 +138,8 @@
     /// Advances to the next index with wrap-around and engages that activity, e.g. from index 1
     /// with two activities, 2 % 2 = 0. For the nav path activity a random building is picked:
     /// integer Random.Range excludes its upper bound, and with no buildings it returns 0, which the
-    /// bounds check rejects, so no target is set.
+    /// bounds check rejects, so no target is set. If the draw repeats the previous building and
+    /// there are others, one of the others is taken instead.
     /// </summary>
     void engageNextActivity()
     {
@@ -145,6 +153,12 @@
             int targetIdx = UnityEngine.Random.Range(0, buildings.Count);
             if (targetIdx >= 0 && targetIdx < buildings.Count)
             {
+                // An offset of 1 to Count - 1 with wrap-around never lands on the same index, and
+                // leaves all other buildings equally likely.
+                if (buildings.Count > 1 && buildings[targetIdx] == lastTargetBuilding)
+                    targetIdx = (targetIdx + UnityEngine.Random.Range(1, buildings.Count)) % buildings.Count;
+
+                lastTargetBuilding = buildings[targetIdx];
                 ((AIActivityFollowNavPath)activitySequence[currentActivity]).setTarget(buildings[targetIdx].transform.position);
             }
         }
